The columns that point to other documents (PO, external receipt and inbound numbers, with their line numbers) each spell out their own display width. The same two figures are repeated across seven properties, so resizing them means finding every copy, and a missed one leaves the grid uneven. Each of the two widths should be set once, with every column displaying exactly as it does today.

The seven properties from PO_ID to INBOUND_LINE_ID describe one thing: where a receipt line comes from in another document. They come in two sorts. PO_ID, EXTERNAL_RECEIPT_ID, EXTERNAL_RECEIPT_ID2 and INBOUND_ID hold document numbers, and each carries a literal Width = 120. PO_LINE_ID, EXTERNAL_LINE_ID and INBOUND_LINE_ID hold the line within that document, and each carries a literal Width = 100. The figures agree only because someone typed them the same way each time. Nothing in the code says that they belong together, so a change to one can easily leave the others behind.

I want the two decisions stated once, at the top of the class, as REF_NO_WIDTH and REF_LINE_WIDTH. Constants are the natural tool because an attribute argument has to be a compile-time constant; a static readonly field or a computed property would not compile there. They can be private, since attributes on members of a class may refer to that class's own private constants, and nothing outside needs to know them. Declaring them as int keeps them usable wherever the literals were, because both are constant integer expressions with the same values.

A single constant for all seven would be wrong, as document numbers and line numbers deliberately differ by 20. I also considered deriving one width from the other, but that would invent a relationship the present figures do not express. Nor do I want the constants to become general widths for any column that happens to use 120 or 100. Their names and comments tie them to references to other documents, so a later adjustment does not resize an unrelated column by accident.

Taking two cases through: PO_ID has Width = 120 today, and with REF_NO_WIDTH equal to 120 the attribute still receives 120. PO_LINE_ID has Width = 100 today and receives 100 through REF_LINE_WIDTH. The property names, their types, including the nullable decimals, and the DataMember attributes all stay as they are. A private constant is not a property, so code that builds columns by walking the properties gains no extra column; I expect the grid works that way, though that is an inference. Callers that create the object, set RECEIPT_ID and LINE_ID and read RECEIPT_LINE_ID do not depend on any of this.

A useful test would read the DTOQuery attribute from each of the seven properties by reflection and check for 120 on the four document numbers and 100 on the three line numbers. It should spell out those figures itself, since the constants are private and the point is to pin the resulting metadata. Such a test passes against both forms of the code, which is what a change in structure alone should show, and it would catch a line number being given the document number width by mistake.

@@ -15,6 +15,22 @@
     [Serializable]
     public class VReceiptDetailsQueryDTO : UdfDTO
     {
+        #region 關聯單據欄位寬度
+
+        /// <summary>
+        /// 關聯單據單號的欄位寬度
+        /// (PO、來源單號、外部預收編號共用)
+        /// </summary>
+        private const int REF_NO_WIDTH = 120;
+
+        /// <summary>
+        /// 關聯單據行號的欄位寬度
+        /// (PO 行號、來源序號、外部預收行號共用)
+        /// </summary>
+        private const int REF_LINE_WIDTH = 100;
+
+        #endregion
+
         #region InBound
 
         
@@ -209,49 +225,49 @@
         /// PO NO
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(Width = REF_NO_WIDTH)]
         public string PO_ID { get; set; }
 
         /// <summary>
         /// PO 行號
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 100)]
+        [DTOQuery(Width = REF_LINE_WIDTH)]
         public decimal? PO_LINE_ID { get; set; }
 
         /// <summary>
         /// 來源單號
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(Width = REF_NO_WIDTH)]
         public string EXTERNAL_RECEIPT_ID { get; set; }
 
         /// <summary>
         /// 來源單號2
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(Width = REF_NO_WIDTH)]
         public string EXTERNAL_RECEIPT_ID2 { get; set; }
 
         /// <summary>
         /// 來源序號
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 100)]
+        [DTOQuery(Width = REF_LINE_WIDTH)]
         public decimal? EXTERNAL_LINE_ID { get; set; }
 
         /// <summary>
         /// 外部預收編號
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(Width = REF_NO_WIDTH)]
         public string INBOUND_ID { get; set; }
 
         /// <summary>
         /// 外部預收行號
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 100)]
+        [DTOQuery(Width = REF_LINE_WIDTH)]
         public decimal? INBOUND_LINE_ID { get; set; }
 
         /// <summary>
